The MySQL provider's tests put nearly everything into one long test on a single connection: loading over existing keys, edits by primary key, server defaults, scripts, macros and all the shared checks. The first failure hides everything after it, and its name says nothing about what broke. The test also creates some tables and a procedure without clearing earlier ones, so it stumbles on a database it has already used. Each MySQL-specific behaviour should pass or fail under its own name, independently and repeatably, with every present check kept and the shared checks still in their present order.

The test named QueryOnTheProviderNamedMySQLReadsWhatItsStatementsWrote promises one thing and does a dozen. It opens one connection and one query, loads rows over an existing key, edits through a two-column primary key, reads uni_items back, then goes through the shared checks of UniDacTests with several MySQL-only blocks threaded between them. Everything sits inside one try, so an assertion that fails near the top goes straight to the finally and the rest never runs.

Take the load as an example. After dkIgnore the row list must be "1=old 2=two", and after dkReplace "1=new 2=two". If replacing stopped working, the second pass would read "1=old 2=two", Assert.Equal would throw, and today neither the DELIMITER script nor the macro handling would be tried at all. The report would name a query reading back what statements wrote, which is a poor hint towards a loader option. With the load in a test of its own, the same wrong value fails that one test, and the script and macro tests still give their own answers.

The second weakness is repeatability. The load block starts with DROP TABLE IF EXISTS uni_keys, and uni_items, uni_key and uni_def are cleared the same way. But uni_pk is created directly, and so are uni_delim and the procedure p_deux inside the script. Nothing in these blocks removes them afterwards either. On a database that already went through the test once, CREATE TABLE uni_pk meets an existing table, the server refuses it, and the test ends there. A fresh server hides this, but the MYSQL_* settings can just as well point at one that stays up.

So I want one fact per MySQL behaviour: the load with DuplicateKeys, the edit and delete by primary key, the server's default on a posted row, the script parser, and the macros near comments. The long test keeps its name, the uni_items part that the name describes, and the shared checks. Each new fact clears what it creates before creating it, so neither an earlier run nor an earlier failure can get in its way.

Repeating the connect, try and finally in every fact would add the same dozen lines five more times, and AProcedureCallGivesItsOutParameters already carries a copy. I put that frame in one private method, OnConnection, which takes the checks as an Action over the connection and the query. It connects inside the try and frees the query, disconnects and disposes in the same order as the present finally, so a failing connect is cleaned up as it is now. Action comes from System, which the file needs for Environment already.

A class fixture sharing one connection would save some logins, but it would tie the facts together again: a session left in a bad state by one would leak into the next. Constructor and Dispose on the test class would also work in xUnit, yet they would open a connection for the facts that pass NewConnection to a shared check and need none themselves. A method that a fact calls on purpose is the smaller step. The cost is six connections where the long test used one, which is modest for tests that already talk to a real server.

I am careful about the shared checks. RunJobs, RunJoin, RunMasterDetail, RunServerKey and the others are defined elsewhere, and some probably rely on tables that an earlier one leaves behind. I therefore do not spread them over several facts. They stay together, in their present order, after the uni_items part, and only the MySQL-only blocks between them move out. xUnit does not promise an order between facts, so splitting a chain with hidden dependencies would trade one problem for a worse one.

What moves out must not be something a shared check needs. The moved blocks touch uni_def, uni_delim and p_deux, and the macro block touches no table. The later calls get their own names, such as uni_longs and uni_load, and uni_secret is dropped just before RunEncryption. I infer from this that none of them probably reads the moved tables, though RunMetaData is the one to check, since it looks at the schema.

The uni_key statements need some attention, because they share a foreach with the two for uni_def. The three uni_key ones stay right before RunServerKey, which takes that table name, and the two uni_def ones go with the default check. There the row posted with only id set must still read back qty as 5, from the DEFAULT 5 in the CREATE TABLE. The posted values and the assertion do not change.

For the script, the text stays character for character, including the backquoted `note;x` and the backslash before the quote in the last INSERT. The result is still "a;b,c,d';e". What is new comes before it: the table and the procedure are dropped if they exist. On a database that has been used already, the script's CREATE TABLE uni_delim is refused today. After the drops it creates the table afresh, the procedure inserts its two rows, the last statement adds the third, and the list has three entries again rather than an error or doubled rows.

The macro cases stay together in one fact. "SELECT '#' AS n#&tab\n, &col" must find one macro, and "SELECT 1--&col" with the value 1 must give 2. Both concern where MySQL starts a comment, and running them one after the other on the same query also keeps the replacement of one macro statement by another exercised. For the same reason I leave p_calc and p_acc in a single fact: the second CreateProcCall reuses a query that has already run the first call, and separating them would quietly lose that.

The procedure fact changes only in its frame. It has exactly the same connect and cleanup as the long test, so it goes through OnConnection, and its assertions of 13, 42, 43 and "acc=43" stand. The statements inside sit at the same depth in a lambda as they did in the try, so they need no reindenting, and someone comparing the old and new bodies can see that nothing was loosened.

The class summary describes a sequence, statements first, then the shared checks, then a script, and that is no longer how the class is laid out. I rewrite that part so it says which facts stand alone and which one carries the shared checks, and that the facts clear what they create. The list of shared calls stays, since someone changing one of them in UniDacTests will look for it. Setting keeps its signature, because the UniDAC connection tests call it for MYSQL_PASSWORD.

What should hold at the end is simple to state. Every assertion that exists today is still made, with the same expected value. Each new fact can run alone, in any position and twice against the same database. The long test can be repeated too as far as its own tables go; whether the shared checks clear theirs depends on their code and still has to be checked there.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// The universal components over the provider named MySQL, on the server .ci/run starts (the
-    /// MYSQL_* settings point at it): statements, a query reading the rows back, then the checks
-    /// of UniDacTests that it calls (RunJobs, RunJoin, RunMasterDetail, RunServerKey, RunSQL, RunScript, RunLongStrings, RunLoader, RunMetaData, RunEncryption)
-    /// and a script with the provider's DELIMITER, pooling (UniDacTests.RunPooling), a row's lock (RunEditLocks) and AutoCommit off (RunAutoCommitOff).
+    /// MYSQL_* settings point at it). What is the provider's own has a fact each, which drops what it creates before creating it:
+    /// a load over existing keys, a row found by its primary key, a server's default, a script with DELIMITER, macros near comments, a procedure's call.
+    /// One fact reads back what statements wrote, then goes through the checks of UniDacTests in their order
+    /// (RunJobs, RunJoin, RunMasterDetail, RunServerKey, RunSQL, RunScript, RunLongStrings, RunLoader, RunMetaData, RunEncryption);
+    /// others call pooling (UniDacTests.RunPooling), a row's lock (RunEditLocks) and AutoCommit off (RunAutoCommitOff).
     /// </summary>
     public class UniMySQLTests
     {
@@ -31,8 +33,10 @@
             return Connection;
         }
 
-        [Fact]
-        public void QueryOnTheProviderNamedMySQLReadsWhatItsStatementsWrote()
+        /// <summary>
+        /// Runs a fact's checks on a connection and a query of its own, both released whatever the checks do.
+        /// </summary>
+        private static void OnConnection(Action<TUniConnection, TUniQuery> Checks)
         {
             TUniConnection Connection = NewConnection();
             TUniQuery Query = new TUniQuery(null);
@@ -40,7 +44,22 @@
             {
                 Connection.Connect();
                 Query.Connection = Connection;
-                // a load over an existing key: DuplicateKeys dkIgnore skips the row, dkReplace replaces it
+                Checks(Connection, Query);
+            }
+            finally
+            {
+                Query.Free();
+                Connection.Disconnect();
+                Connection.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ALoadOverAnExistingKeyIgnoresOrReplacesItsRow()
+        {
+            OnConnection((Connection, Query) =>
+            {
+                // DuplicateKeys: dkIgnore skips the row, dkReplace replaces it
                 Query.SQL.Text = "DROP TABLE IF EXISTS uni_keys";
                 Query.ExecSQL();
                 Query.SQL.Text = "CREATE TABLE uni_keys (id INTEGER PRIMARY KEY, name VARCHAR(10))";
@@ -65,7 +84,17 @@
                     Query.Close();
                 }
                 Loader.Free();
-                // an edit and a delete find their row by its primary key of two columns, not by a FLOAT's inexact value
+            });
+        }
+
+        [Fact]
+        public void AnEditAndADeleteFindTheirRowByItsPrimaryKey()
+        {
+            OnConnection((Connection, Query) =>
+            {
+                // by its primary key of two columns, not by a FLOAT's inexact value
+                Query.SQL.Text = "DROP TABLE IF EXISTS uni_pk";
+                Query.ExecSQL();
                 Query.SQL.Text = "CREATE TABLE uni_pk (a INT, b VARCHAR(5), f FLOAT, PRIMARY KEY (a, b))";
                 Query.ExecSQL();
                 Query.SQL.Text = "INSERT INTO uni_pk VALUES (1, 'x', 0.1), (1, 'y', 0.1)";
@@ -81,6 +110,14 @@
                 Query.Open();
                 Assert.Equal("y2", Query.Fields[0].AsString);
                 Query.Close();
+            });
+        }
+
+        [Fact]
+        public void QueryOnTheProviderNamedMySQLReadsWhatItsStatementsWrote()
+        {
+            OnConnection((Connection, Query) =>
+            {
                 Query.SQL.Text = "DROP TABLE IF EXISTS uni_items";
                 Query.ExecSQL();
                 Query.SQL.Text = "CREATE TABLE uni_items (id INTEGER, name VARCHAR(20))";
@@ -131,12 +168,34 @@
                 UniDacTests.RunJoin(Connection, "`" + Setting("MYSQL_DATABASE", "devart_test") + "`.");
                 UniDacTests.RunMasterDetail(Connection);
                 foreach (string SQL in new[] { "DROP TABLE IF EXISTS uni_key", "CREATE TABLE uni_key (id INT AUTO_INCREMENT PRIMARY KEY, nom VARCHAR(20) NOT NULL, note VARCHAR(20))",
-                    "INSERT INTO uni_key (nom, note) VALUES ('a', '1')", "DROP TABLE IF EXISTS uni_def", "CREATE TABLE uni_def (id INT, qty INT NOT NULL DEFAULT 5)" })
+                    "INSERT INTO uni_key (nom, note) VALUES ('a', '1')" })
                 {
                     Query.SQL.Text = SQL;
                     Query.ExecSQL();
                 }
-                // a NOT NULL column with a DEFAULT is not required: the row posted without it takes the server's default
+                UniDacTests.RunServerKey(Connection, "uni_key", null);
+                UniDacTests.RunSQL(Connection);
+                UniDacTests.RunScript(Connection);
+                UniDacTests.RunLongStrings(Connection, "uni_longs");
+                UniDacTests.RunLoader(Connection, "uni_load");
+                UniDacTests.RunMetaData(Connection, Nom => Nom, "PRIMARY");
+                Query.SQL.Text = "DROP TABLE IF EXISTS uni_secret";
+                Query.ExecSQL();
+                UniDacTests.RunEncryption(Connection, "TEXT", "BLOB");
+            });
+        }
+
+        [Fact]
+        public void ARowPostedWithoutADefaultedColumnTakesTheServersDefault()
+        {
+            OnConnection((Connection, Query) =>
+            {
+                foreach (string SQL in new[] { "DROP TABLE IF EXISTS uni_def", "CREATE TABLE uni_def (id INT, qty INT NOT NULL DEFAULT 5)" })
+                {
+                    Query.SQL.Text = SQL;
+                    Query.ExecSQL();
+                }
+                // a NOT NULL column with a DEFAULT is not required
                 Query.SQL.Text = "SELECT id, qty FROM uni_def";
                 Query.Open();
                 Query.Append();
@@ -146,10 +205,20 @@
                 Query.Open();
                 Assert.Equal(5, Query.Fields[1].AsInteger);
                 Query.Close();
-                UniDacTests.RunServerKey(Connection, "uni_key", null);
-                UniDacTests.RunSQL(Connection);
-                UniDacTests.RunScript(Connection);
-                // the provider's parser: a ';' in a backquoted name or in a string after a backslash's quote splits nothing, DELIMITER sets the one of a procedure's body
+            });
+        }
+
+        [Fact]
+        public void AScriptIsSplitByTheProvidersQuotesAndDelimiter()
+        {
+            OnConnection((Connection, Query) =>
+            {
+                foreach (string SQL in new[] { "DROP TABLE IF EXISTS uni_delim", "DROP PROCEDURE IF EXISTS p_deux" })
+                {
+                    Query.SQL.Text = SQL;
+                    Query.ExecSQL();
+                }
+                // a ';' in a backquoted name or in a string after a backslash's quote splits nothing, DELIMITER sets the one of a procedure's body
                 TUniScript Script = new TUniScript(null) { Connection = Connection };
                 Script.SQL.Text = "CREATE TABLE uni_delim (`note;x` VARCHAR(20));\nDELIMITER //\nCREATE PROCEDURE p_deux() BEGIN INSERT INTO uni_delim VALUES ('a;b');"
                     + " INSERT INTO uni_delim VALUES ('c'); END//\nDELIMITER ;\nCALL p_deux();\nINSERT INTO uni_delim VALUES ('d\\';e');";
@@ -159,6 +228,14 @@
                 Query.Open();
                 Assert.Equal("a;b,c,d';e", Query.Fields[0].AsString);
                 Query.Close();
+            });
+        }
+
+        [Fact]
+        public void AMacroIsFoundOutsideTheProvidersCommentsOnly()
+        {
+            OnConnection((Connection, Query) =>
+            {
                 // a &name in a '#' comment, even right after a name, is no macro; a '#' in a string starts no comment
                 Query.SQL.Text = "SELECT '#' AS n#&tab\n, &col";
                 Assert.Equal(1, Query.Macros.Count);
@@ -172,19 +249,7 @@
                 Query.Open();
                 Assert.Equal(2, Query.Fields[0].AsInteger);
                 Query.Close();
-                UniDacTests.RunLongStrings(Connection, "uni_longs");
-                UniDacTests.RunLoader(Connection, "uni_load");
-                UniDacTests.RunMetaData(Connection, Nom => Nom, "PRIMARY");
-                Query.SQL.Text = "DROP TABLE IF EXISTS uni_secret";
-                Query.ExecSQL();
-                UniDacTests.RunEncryption(Connection, "TEXT", "BLOB");
-            }
-            finally
-            {
-                Query.Free();
-                Connection.Disconnect();
-                Connection.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -208,12 +273,8 @@
         [Fact]
         public void AProcedureCallGivesItsOutParameters()
         {
-            TUniConnection Connection = NewConnection();
-            TUniQuery Query = new TUniQuery(null);
-            try
-            {
-                Connection.Connect();
-                Query.Connection = Connection;
+            OnConnection((Connection, Query) =>
+            {
                 Query.SQL.Text = "DROP PROCEDURE IF EXISTS p_calc";
                 Query.ExecSQL();
                 Query.SQL.Text = "CREATE PROCEDURE p_calc(a INT, b INT, OUT somme INT, OUT produit INT) BEGIN SET somme = a + b; SET produit = a * b; END";
@@ -233,13 +294,7 @@
                 Query.ExecSQL();
                 Assert.Equal(43, Query.ParamByName("acc").AsInteger);
                 Assert.Equal("acc=43", Query.ParamByName("msg").AsString);
-            }
-            finally
-            {
-                Query.Free();
-                Connection.Disconnect();
-                Connection.Dispose();
-            }
+            });
         }
 
         [Fact]
